Several of the publisher rule tests can pass without the thing they describe ever happening. A refused name or a repeated one could still leave an extra record. A month that never saves looks the same as one refused for its text. A role could vanish at preview time, a publisher might never have become inactive, and the grouping might never have switched. An error on the grouping test's own thread would also take down the whole run instead of failing that test. Each test should prove its starting state and intermediate steps, with no existing check lost.

The common fault in these tests is that they assert an end state which is also the state they would see if nothing had happened. Null, empty and false are the defaults of most things, so a check that ends in one of them only means something if the opposite held a moment before. I want each test to establish that opposite first, and I keep every assertion that is there now.

The name test checks that a whitespace name throws and that the repeated name comes back as ExistingActive with the same key. Neither says anything about what was stored. If the add wrote a record and then threw, or reported the existing key after inserting a second row, the test would still be green. Counting the stored publishers closes both gaps: none after the refusal, exactly one after the lower-case, doubly spaced "jan  kowalski" comes back as the stored person. I include deleted records in the count, so a stray record cannot hide behind that flag.

The month test sets HoursText to "dwie" and BibleStudies to "3", commits, and expects one error on the hours and nothing stored for the studies. A commit that never writes anything would meet the second expectation just as well, and so would a test that reloads the wrong month. With the present lines an empty stored value is the only evidence. With the new ones the same month is then given "2" for the hours and "3" again for the studies, the error list must be empty, and the reloaded month must hold "3". That shows the word was what held the value back.

I set the studies a second time on purpose. I am not certain whether a refused commit leaves the typed value in the view model or puts the old one back, and this test is not the place to decide that. Entering it again makes the second half independent of the answer. The step does assume that plain numeric hours are accepted for this publisher, which is probably so since the field already takes edits here, but it is worth confirming when the test first runs.

In the transfer test the overseer is read only at the end, after both the preview and the transfer have run. If the preview itself cleared the link, it could still list it and the final null would still hold, so a preview with side effects would go unnoticed. Reading the overseer between the two calls and requiring it to be present settles that. It also proves the role was really set, so I need no separate check before the preview.

The inactive test is the longest chain and the weakest in the middle. It moves the publisher to inactive, adds it to a group, soft-deletes it, and then asserts that it is not inactive. A publisher that never moved at all satisfies that as well. I select it again right after the move and require IsInactive to be true, then require the group to have one member after the picker answers "Grupa 1". Selecting the same key again should not disturb the following command, which works on the selection anyway. It does rely on an inactive publisher still being selectable through the host, which is probably the case because the next command has to act on it.

The same chain ends with no records at all, which would also be the result if the soft delete had already removed the row. After the soft delete I therefore check both views of the store: empty without deleted records, one with them. The last assertion then has exactly one meaning, that the hard delete removed the remaining record.

The grouping test sets IsGrouped to false and asserts false without ever making sure it was true. If the list started out ungrouped, the assignment would probably notify nobody, the thread would finish at once and the loop this test guards against would never get a chance to start. I set it to true before the bars exist. I prefer that to asserting the default, because the default is not what this test is about.

That test has a second fault. The work runs on a raw thread, and in .NET an exception that escapes one ends the process. A filter bar that fails to construct would then abort the run rather than fail one test. I catch it on the thread, hand it back in a local, and require it to be null after the join. The join comes first, so a hang is still reported as a hang, and once it succeeds the local is safe to read.

A task instead of a thread would carry the exception by itself, but the explicit background thread with its timed join is what the test is built around, and a small catch is the lesser change. I also considered splitting the inactive chain into separate tests, but its value lies in the sequence, so checks between the steps suit it better.

@@ -24,6 +24,8 @@
     {
         // A whitespace-only name throws some ArgumentException subtype.
         Assert.ThrowsAny<ArgumentException>(() => _host.Add("  "));
+        // The refusal came before anything was stored.
+        Assert.Empty(_host.Repository.LoadAll(includeDeleted: true).Publishers);
         string key = _host.Add("Jan Kowalski");
 
         // Lower case and a doubled space still match the stored name.
@@ -32,6 +34,8 @@
 
         Assert.Equal(AddPublisherOutcome.ExistingActive, again.Outcome);
         Assert.Equal(key, again.PublisherKey);
+        // Finding the person again adds no second record.
+        Assert.Single(_host.Repository.LoadAll(includeDeleted: true).Publishers);
     }
 
     [Fact]
@@ -48,6 +52,15 @@
         Assert.Single(month.GetErrors(nameof(EditableMonthViewModel.HoursText)).Cast<string>());
         // The valid studies value entered with it was not saved either.
         Assert.True(string.IsNullOrEmpty(_host.Repository.Reload(row.Publisher.Key).Details.Months[2].BibleStudies));
+
+        // With a number for the hours the same studies value is saved, so it was the word that
+        // held it back.
+        month.HoursText = "2";
+        month.BibleStudies = "3";
+        await month.CommitAsync();
+
+        Assert.Empty(month.GetErrors(nameof(EditableMonthViewModel.HoursText)).Cast<string>());
+        Assert.Equal("3", _host.Repository.Reload(row.Publisher.Key).Details.Months[2].BibleStudies);
     }
 
     [Fact]
@@ -63,6 +76,8 @@
 
         // The preview runs before the transfer, while the overseer link still exists.
         var preview = _host.Transfers.Preview(key, new DateOnly(2025, 3, 1), last);
+        // Looking clears nothing: the overseer is still there for the transfer to remove.
+        Assert.NotNull(_host.Groups.ListGroups(2025).Groups.Single().Overseer);
         _host.Transfers.Transfer(new TransferRequest(key, new DateOnly(2025, 3, 1), last, new TransferDetails("", "", "", null)));
 
         Assert.Equal(TransferLinkKind.GroupOverseer, Assert.Single(preview.LinksToClear).Kind);
@@ -96,12 +111,18 @@
         await _host.SelectAsync(key);
         _host.Answer("ShowConfirmAsync", true);
         await _host.List.MoveSelectedToInactiveCommand.ExecuteAsync(null);
+        // The publisher really was inactive, so there is something to come back from.
+        Assert.True((await _host.SelectAsync(key)).Publisher.IsInactive);
         _host.Answer<string?>("ShowGroupPickerAsync", "Grupa 1");
         await _host.List.AddSelectedToGroupCommand.ExecuteAsync(null);
+        Assert.Single(_host.Groups.ListGroups(2025).Groups.Single().Members);
 
         var data = _host.PersonalData();
         _host.Answer<RemovalDialogResult?>("ShowRemovalDialogAsync", new RemovalDialogResult(3, null));
         await data.SoftDeleteCommand.ExecuteAsync(null);
+        // The soft delete hides the record but keeps it, so the hard delete below has one to remove.
+        Assert.Empty(_host.Repository.LoadAll(includeDeleted: false).Publishers);
+        Assert.Single(_host.Repository.LoadAll(includeDeleted: true).Publishers);
         _host.List.SetShowDeletedSilently(true);
         // The return from inactive holds, so the deleted publisher is not inactive.
         Assert.False((await _host.SelectAsync(key)).Publisher.IsInactive);
@@ -114,19 +135,31 @@
     public void SwitchingTheGroupingEndsWhileBothPagesFilterBarsAreOffScreen()
     {
         // Kartoteka and the service reports each hold a filter bar over the one list; off screen, both answer IsGrouped.
+        // Grouped to begin with, whatever the default, so that setting false below is a real switch.
+        _host.List.IsGrouped = true;
+        // An exception leaving the thread would end the whole test run, so it is handed back here.
+        Exception? failure = null;
         var switched = new Thread(() =>
         {
-            // Two filter bars bound to the one list, as both pages hold them.
-            var bars = new[] { new PublisherListFilterBar { DataContext = _host.List }, new PublisherListFilterBar { DataContext = _host.List } };
-            // Runs on a background thread; the timed Join below fails the test if this never ends.
-            _host.List.IsGrouped = false;
-            // Keeps both bars alive until after the switch, so their bindings are still attached
-            // while it runs.
-            GC.KeepAlive(bars);
+            try
+            {
+                // Two filter bars bound to the one list, as both pages hold them.
+                var bars = new[] { new PublisherListFilterBar { DataContext = _host.List }, new PublisherListFilterBar { DataContext = _host.List } };
+                // Runs on a background thread; the timed Join below fails the test if this never ends.
+                _host.List.IsGrouped = false;
+                // Keeps both bars alive until after the switch, so their bindings are still attached
+                // while it runs.
+                GC.KeepAlive(bars);
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+            }
         }) { IsBackground = true };
         switched.Start();
 
         Assert.True(switched.Join(10_000));
+        Assert.Null(failure);
         Assert.False(_host.List.IsGrouped);
     }
 
